The queue keeps re-checking its own state in ways that can never matter once it has been started. Enqueue guards against a missing token source and a missing collection, the consumer loop checks for the collection again, and the background work looks up whatever token source and collection are current when it runs. That hides when each is valid. Please simplify this so the startup guarantee is stated once and relied on, and each run works only with the collection and token it was started with. Dropping events before start or after cancellation, sending order and error logging must stay the same.

The class holds three pieces of state that belong together: the collection, the token source and the task. Start assigns the token source first, then the collection, and the task last. So a non-null `_task` already implies that the other two exist. The rest of the code does not trust that order. Enqueue tests `_task`, then `_cancellationTokenSource`, and then uses `??=` on `_blockingCollection`. `ProcessQueue` wraps its whole loop in a further null check. A reader has to work out whether any of these can fire, and after an ordinary Start none of them can.

Two of the fallbacks would also be wrong if they ever did fire. If `ProcessQueue` found no collection, it would skip the loop and finish quietly, while Enqueue went on accepting events for a consumer that is gone. If Enqueue created a collection of its own, a consumer already enumerating another one would never see what was added to it. These are not safety nets, only ways of losing events without a trace, so I prefer to remove them and write the assignment order down beside the fields.

The consumer is the other half of the awkwardness. The lambda passed to `StartNew` reads `_cancellationTokenSource` when it runs, not when it is scheduled, and `ProcessQueue` reads `_blockingCollection` later still. I want to take both values into locals in Start and pass them as arguments. The method then states what it needs, the null check has nothing left to guard, and the loop moves out by one level. The async lambda that only awaits one call can become a plain lambda returning the task. `ProcessQueue` is itself async, so its exceptions still end up in the returned task, and `Unwrap` is still needed because `StartNew` still yields a nested task.

I considered replacing the whole expression with `Task.Run`, which would be shorter. It would drop the `LongRunning` option, though, and the loop blocks its thread while the queue is empty, so that option has a purpose at least until the first asynchronous send. I leave the scheduling as it is. I also considered one object that groups the three fields per run, but for a class this small it adds more structure than it removes.

For ordinary use the results are identical. Take Enqueue called before any Start: `_task` is null, so the method returns and the event is dropped, under the present condition and under the shorter one. Take Start followed by one event: the present code passes both null tests, finds the token not cancelled, skips the `??=` assignment and adds the event. The new code makes two tests and adds it to the same collection, and the consumer sends it once. I keep reading the flag through `Token`, not directly from the source, because the two behave differently on a disposed source.

One unusual sequence does change. If Start is called twice before the first lambda has run, today both consumers can end up on the second token source and the second collection, and two loops then take from one queue, which breaks the rule of one send in flight. With the arguments fixed at start, the first consumer stays on the first collection. That is what the task means by each run using its own. It does not make a double Start a sensible thing to do, since the first token source is still overwritten in the field.

The fields are plain and unsynchronised, now as before. The queue is registered as a singleton behind `IMessageQueue`, so producers may well be on several threads, and they rely on Start having finished before they begin. Whether the startup code guarantees that still has to be checked. Adding locking here would be a separate decision.

Tests should pin an event enqueued before Start never reaching the analytics service, several events after Start arriving in order, a throwing send being logged while the next event still goes out, and an event after cancellation being dropped. A restart case is worth having too: a second run should deliver its own events exactly once.

@@ -20,6 +20,9 @@
     {
         private readonly IAnalyticsService _analyticsService;
         private readonly ITraceLogger _logger;
+
+        // Start assigns all three fields below and sets _task last, so a non-null _task means
+        // that the collection and the token source exist as well.
         private BlockingCollection<IAnalyticsEvents> _blockingCollection;
         private CancellationTokenSource _cancellationTokenSource;
         private Task _task;
@@ -43,10 +46,14 @@
             _cancellationTokenSource = new CancellationTokenSource();
             _blockingCollection = new BlockingCollection<IAnalyticsEvents>();
 
-            // StartNew with an async lambda yields a Task<Task>; Unwrap gives a task that
+            // The consumer keeps the collection and token of this run, whatever the fields hold later.
+            var queue = _blockingCollection;
+            var token = _cancellationTokenSource.Token;
+
+            // ProcessQueue returns a Task, so StartNew yields a Task<Task>; Unwrap gives a task that
             // completes when ProcessQueue itself completes, which is what Stop waits on.
-            _task = Task.Factory.StartNew(async () => await ProcessQueue(_cancellationTokenSource.Token),
-                _cancellationTokenSource.Token,
+            _task = Task.Factory.StartNew(() => ProcessQueue(queue, token),
+                token,
                 TaskCreationOptions.LongRunning,
                 TaskScheduler.Default).Unwrap();
         }
@@ -54,14 +61,11 @@
         /// <inheritdoc/>
         public void Enqueue(IAnalyticsEvents e)
         {
-            if (_task == null ||
-                _cancellationTokenSource == null ||
-                _cancellationTokenSource.Token.IsCancellationRequested)
+            if (_task == null || _cancellationTokenSource.Token.IsCancellationRequested)
             {
                 return;
             }
 
-            _blockingCollection ??= new BlockingCollection<IAnalyticsEvents>();
             _blockingCollection.Add(e);
         }
 
@@ -95,26 +99,23 @@
         /// <summary>
         /// Nothing in this class calls CompleteAdding, so cancellation is the way this loop ends.
         /// </summary>
-        private async Task ProcessQueue(CancellationToken ct)
+        private async Task ProcessQueue(BlockingCollection<IAnalyticsEvents> queue, CancellationToken ct)
         {
             try
             {
-                if (_blockingCollection != null)
+                // Sends one event at a time in queue order; a send failure is logged and the
+                // loop moves on to the next event.
+                foreach (var logEvent in queue.GetConsumingEnumerable(ct))
                 {
-                    // Sends one event at a time in queue order; a send failure is logged and the
-                    // loop moves on to the next event.
-                    foreach (var logEvent in _blockingCollection.GetConsumingEnumerable(ct))
+                    try
                     {
-                        try
-                        {
-                            // Each send is awaited before the next event is taken, so at most one
-                            // send is in flight.
-                            await _analyticsService.Send(logEvent);
-                        }
-                        catch (Exception sendException) //NOSONAR we want to trace any exception here
-                        {
-                            _logger.Error($"While Sending Event : {sendException}");
-                        }
+                        // Each send is awaited before the next event is taken, so at most one
+                        // send is in flight.
+                        await _analyticsService.Send(logEvent);
+                    }
+                    catch (Exception sendException) //NOSONAR we want to trace any exception here
+                    {
+                        _logger.Error($"While Sending Event : {sendException}");
                     }
                 }
             }
